The command console can inspect an object with `show NAME` and tap a button with `tap BUTTON`, but there is no way to find out which names exist. You have to know every object and button name beforehand, and a wrong guess only gives "no object" or "no button". Add a `list` command with an optional name prefix. It should print the matching objects with their place in the hierarchy and whether they are active, plus the matching button names `tap` accepts. This makes scripts and interactive sessions easier to write. The startup help line should mention the new command.

Today `Commands.Do` splits a line into words and dispatches on the first one. `show` looks up a single object with `Engine.Objects.FirstOrDefault(g => g.name == name)`. `tap` looks the name up in `MainScene.Buttons`. Both need an exact name. If you don't have it, the only feedback is "no object: X" or "no button: X", and nothing in the console enumerates what is there. For example, `list Plate` currently falls into the default branch and prints "unknown command: list". Someone writing a command script for the tests has to read the scene-building code to learn the names. Those scripts reach `Commands.Do` line by line, just as standard input does.

The console already holds everything needed for discovery. `Engine.Objects` is enumerable, since `show` runs LINQ over it. `MainScene.Buttons` supports `TryGetValue`, so it is a dictionary with a `Keys` collection. So the new command is just another case in the switch, backed by a static method next to `Show`. It follows the same style: `Console.WriteLine` for output and no exceptions for a miss.

I want one command for both kinds of names rather than a separate `buttons` command. The question a user asks is always "what can I name here?", and a single prefix filter answers it for both `show` and `tap`. The prefix is optional. `words.Length > 1 ? words[1] : null` mirrors how `tap` treats its optional index. A missing prefix means "everything", so an index error can't arise and the `wrong command` handler isn't needed for this case. The match is an ordinal `StartsWith`, which keeps it case-sensitive like the `==` comparison in `show`. The name at the end of each printed path is therefore one that `show` will accept.

For each object I print its path, built from the parent chain, plus whether it is active in the hierarchy. Object names are probably not unique across parents, and the path tells apart two objects that `show` would confuse. It also shows what `show` reports as "parent inactive". The path comes from a small recursive helper that walks `transform.parent`, the same chain `Show` already reads with `go.transform.parent?.gameObject.name`. I put it beside `Number` at the top of the class with the other small helpers. Objects keep the order `Engine.Objects` gives, which is probably creation order and reads naturally as a scene tree. Buttons get an ordinal sort, because dictionary key order carries no meaning. They are printed on one line after the objects, prefixed with "buttons:".

Edge cases: if nothing matches, I print "no match: PREFIX", or "scene is empty" when no prefix was given, so the command never stays silent. If objects match but no button does, the buttons line is left out. Inactive objects probably show up in `Engine.Objects` as well, since `show` reports "inactive" for them, so they are listed and marked "inactive" rather than hidden. That matters because finding a hidden panel's name is a typical reason to call `list`.

Here is the result for two inputs. `list Plate` in a scene with an active object "Plate" under "Counter" and a button key "Plate" prints "Counter/Plate: active" and then "buttons: Plate". Before, it printed "unknown command: list". A bare `list` prints every object and every button. `list Zzz` prints "no match: Zzz". All existing commands, their messages and the error handling stay as they are. The only visible change apart from the new command is the banner, which gains ", list [PREFIX]" at its end.

A test driven through the existing play helper should pin down several things. It should check that `list` with a known prefix prints the parent/child path and the active flag. It should check that a deactivated object is listed as "inactive". It should check the sorted buttons line. It should check that an unmatched prefix gives the "no match" line and that the run continues with the next command.

@@ -6,12 +6,16 @@
 // The player's part: builds "Main" and feeds it the commands typed on standard input.
 Engine.Register("Main", MainScene.Build);
 Engine.Load("Main");
-Console.WriteLine("Scene Main loaded. Commands: press X Y, move X Y, release, wait SECONDS, tap BUTTON [INDEX], show NAME");
+Console.WriteLine("Scene Main loaded. Commands: press X Y, move X Y, release, wait SECONDS, tap BUTTON [INDEX], show NAME, list [PREFIX]");
 for (string line; (line = Console.ReadLine()) != null;) Commands.Do(line);
 
 public static class Commands
 {
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The object's name after the names of its parents, as in Parent/Child.</summary>
+    static string PathOf(GameObject go) =>
+        go.transform.parent == null ? go.name : $"{PathOf(go.transform.parent.gameObject)}/{go.name}";
 
     /// <summary>Runs one command; a wrong one is reported and the run goes on.</summary>
     public static void Do(string line)
@@ -28,6 +32,7 @@
                 case "wait": Engine.RunSeconds(Number(words[1])); break;
                 case "tap": Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
                 case "show": Show(words[1]); break;
+                case "list": List(words.Length > 1 ? words[1] : null); break;
                 default: Console.WriteLine($"unknown command: {words[0]}"); break;
             }
         }
@@ -59,4 +64,20 @@
             (renderer != null ? $", colour {renderer.color}, renderer {(renderer.enabled ? "on" : "off")}" : "") +
             string.Concat(flags));
     }
+
+    /// <summary>Prints the objects and buttons whose names start with the prefix, or all of them without one.</summary>
+    static void List(string prefix)
+    {
+        bool Matches(string name) => prefix == null || name.StartsWith(prefix, StringComparison.Ordinal);
+        var objects = Engine.Objects.Where(g => Matches(g.name)).ToList();
+        var buttons = MainScene.Buttons.Keys.Where(Matches).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        if (objects.Count == 0 && buttons.Count == 0)
+        {
+            Console.WriteLine(prefix == null ? "scene is empty" : $"no match: {prefix}");
+            return;
+        }
+        foreach (var go in objects)
+            Console.WriteLine($"{PathOf(go)}: {(go.activeInHierarchy ? "active" : "inactive")}");
+        if (buttons.Count > 0) Console.WriteLine($"buttons: {string.Join(", ", buttons)}");
+    }
 }
